The table wrapper can only hand out one cell at a time. To read a whole row or column, a caller has to fetch the row or column count, build a coordinate for every cell, and keep the swap between X/Y and row/column straight. Nothing checks the index against the table size, so a wrong index surfaces as whatever the underlying pattern throws. Please add a way to get all cells of one row, or of one column, in a single call. It should use plain zero-based indexes and give a clear argument error when the index lies outside the table.

The wrapper holds a `TablePattern` in `m_Pattern` and exposes its counts, its major direction, single cells through `GetItem`, and the two header lists. Every public member wraps its call in a try block. When the element has vanished, `ElementNotAvailableException` becomes an `AccessibilityException` carrying `R.NotAvailableElement`. `GetItem` takes an `AutomationCoordinate<int>` and passes `coordinates.YRow, coordinates.XColumn` to the pattern, because the pattern takes the row first and the coordinate type puts the column in X.

What is missing is bulk access to one line of the table. Reading a whole table row is a natural thing to do with a table, for example to compare a record against expected values. Today it means asking `ColumnCount`, then looping and building an `AutomationCoordinate<int>` with the column as the first argument for every cell. That swap is easy to get wrong. The comment above `GetItem` exists precisely because the ordering needs explaining. The wrapper also has no range check. An index past the end goes straight to the pattern, and what it throws there is probably an argument error from the automation layer, with no hint of which index or which bound was wrong.

I want two public methods, `GetRowItems(int row)` and `GetColumnItems(int column)`. Each returns a `List<AutomationElement>` in table order. These names are what callers will type, so the method names themselves are the feature. Returning `List<AutomationElement>` matches `GetColumnHeaderItems` and `GetRowHeaderItems`, so callers handle header lists and cell lists the same way. The indexes are plain zero-based ints, not coordinates. A single row or column has one index, and forcing a coordinate with a dummy axis would bring back the confusion I want to remove.

Each method takes `m_Pattern.Current` once into a local `TablePattern.TablePatternInformation`. It checks the requested index against `RowCount` or `ColumnCount` and then loops over the other dimension, calling `m_Pattern.GetItem` with the row first. I call the pattern directly rather than routing through the public `GetItem`. That avoids building a coordinate per cell, and it keeps the row-first order visible at the call site. Inside the loop the order is explicit: `GetItem(row, column)` in both methods, with only the fixed index changing. `RowOrColumnMajor` plays no part here. It describes how the table is laid out for reading, but the pattern's `GetItem` always takes row then column. So a column-major table still gives a column's cells top to bottom.

For the range check I add a small private static helper, `CheckIndex(int index, int count, string name)`. It throws `ArgumentOutOfRangeException` when `index < 0 || index >= count`, passing the parameter name, the actual value and the message "Value must be at least 0 and less than {count}.". I considered throwing `AccessibilityException` instead, since that is the one exception type the wrapper otherwise promises. But a bad index is a caller mistake, not a vanished element. Folding it into the same type would make the two indistinguishable, and I have no fitting message resource for it. A standard argument exception is the honest signal, so this requires `using System;`. The helper is called inside the try block, but the catch only filters `ElementNotAvailableException`, so the argument exception passes through untouched. If the element is gone, reading `Current` or calling `GetItem` still turns into `AccessibilityException` as everywhere else.

Edge cases follow from the bounds. A table with zero rows rejects every `GetRowItems` call, since no `row` satisfies both `row >= 0` and `row < 0`. A table with rows but zero columns accepts a valid row index and returns an empty list, because the loop over `ColumnCount` runs zero times. That is consistent with how an empty header comes back as an empty list rather than null. Negative indexes are rejected before any cell is read. The list is created with the other dimension's count as its capacity. The counts are read through the local struct on every loop test, so the loop bound can shift if the table grows halfway through. The local struct's properties may well still query the live element, and the bound is read again by the comparison each time. In practice a table that changes during a read returns whatever cells the pattern gives for the indexes in range.

Two examples, for a table with 3 rows and 4 columns. Today, reading the second row means four calls like `GetItem(new AutomationCoordinate<int>(c, 1))` for c from 0 to 3, after a separate `ColumnCount` read. With the new member, `GetRowItems(1)` returns a list of four elements, the results of `GetItem(1, 0)` through `GetItem(1, 3)`. Today, asking for column 4 through `GetItem` hands `(row, 4)` to the pattern unchecked. With the new member, `GetColumnItems(4)` throws `ArgumentOutOfRangeException` with parameter name "column", actual value 4 and the message "Value must be at least 0 and less than 4.", before any cell is requested.

Nothing existing changes behaviour. `Current`, the counts, `MajorDirection`, `GetItem` and both header methods stay as they are. `GridObject` reads `RowCount` and `ColumnCount` through a cast, and the tests exercise `MajorDirection`, `GetRowHeaderItems`, `GetItem`, `RowCount` and `GetColumnHeaderItems`. All of these keep their signatures and results, and the new `using System;` clashes with nothing they use.

Several comments need touching so they stay true and point readers to the new calls. The file header says every member catches `ElementNotAvailableException`. That would be slightly off once a private helper exists that does not, so I narrow it to every public member. I also note there that whole rows and columns can be read and that out-of-range indexes raise `ArgumentOutOfRangeException`. The `GetItem` summary gains a pointer to the two new methods for readers who land there while trying to loop. The header-list summary gets a sentence saying the cell lists are likewise fresh lists that callers may change.

I place `GetColumnItems` after `GetColumnHeaderItems` and `GetRowItems` after `GetRowHeaderItems`, so each direction's accessors sit together. The helper goes right after the constructor, where private plumbing belongs. Both new methods keep the file's style: a try block, the unused `en` catch variable and the same rethrow, so they read like their neighbours.

A test should pin down several things. Row and column retrieval should return cells in index order and be the same elements `GetItem` gives for the matching coordinates. An index equal to the count, and a negative index, should throw `ArgumentOutOfRangeException` with the right parameter name. A zero-column table should yield an empty row list. A vanished table should still produce `AccessibilityException` from both new methods, matching the existing assertions for `RowCount` and `GetColumnHeaderItems`.

@@ -1,9 +1,12 @@
 /*
  * Wraps a UI Automation TablePattern and exposes its size, layout direction, cells and headers.
- * Every member catches ElementNotAvailableException, which is raised when the element is no longer
- * there, and throws AccessibilityException with R.NotAvailableElement instead. As a result,
+ * Every public member catches ElementNotAvailableException, which is raised when the element is no
+ * longer there, and throws AccessibilityException with R.NotAvailableElement instead. As a result,
  * callers see one exception type for a vanished table.
+ * Whole rows and columns of cells can be read in one call; an index outside the table raises
+ * ArgumentOutOfRangeException, since that is a caller mistake rather than a vanished element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
@@ -18,6 +21,15 @@
         public TablePatternPropertyObject(TablePattern pattern)
         {
             m_Pattern = pattern;
+        }
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    string.Format("Value must be at least 0 and less than {0}.", count));
+            }
         }
 
         /// <summary>
@@ -87,6 +99,8 @@
         /// AutomationCoordinate uses X for the column and Y for the row, while the pattern takes
         /// the row first. For XColumn = 2 and YRow = 5, the call becomes GetItem(5, 2), which is
         /// row 5, column 2.
+        /// To read a whole row or column, use GetRowItems or GetColumnItems, which take the plain
+        /// zero-based index and check it against the table size first.
         /// </summary>
         public AutomationElement GetItem(AutomationCoordinate<int> coordinates)
         {
@@ -102,13 +116,36 @@
 
         /// <summary>
         /// The header arrays are copied into new lists, so an empty table header comes back as an
-        /// empty list.
+        /// empty list. The cell lists from GetColumnItems and GetRowItems are likewise fresh lists
+        /// that the caller may change freely.
         /// </summary>
         public List<AutomationElement> GetColumnHeaderItems()
         {
             try
             {
                 return m_Pattern.Current.GetColumnHeaders().ToList();
+            }
+            catch (ElementNotAvailableException en)
+            {
+                throw new AccessibilityException(R.NotAvailableElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns every cell of the given zero-based column, from the first row to the last.
+        /// </summary>
+        public List<AutomationElement> GetColumnItems(int column)
+        {
+            try
+            {
+                TablePattern.TablePatternInformation info = m_Pattern.Current;
+                CheckIndex(column, info.ColumnCount, "column");
+                List<AutomationElement> items = new List<AutomationElement>(info.RowCount);
+                for (int row = 0; row < info.RowCount; row++)
+                {
+                    items.Add(m_Pattern.GetItem(row, column));
+                }
+                return items;
             }
             catch (ElementNotAvailableException en)
             {
@@ -127,5 +164,27 @@
                 throw new AccessibilityException(R.NotAvailableElement);
             }
         }
+
+        /// <summary>
+        /// Returns every cell of the given zero-based row, from the first column to the last.
+        /// </summary>
+        public List<AutomationElement> GetRowItems(int row)
+        {
+            try
+            {
+                TablePattern.TablePatternInformation info = m_Pattern.Current;
+                CheckIndex(row, info.RowCount, "row");
+                List<AutomationElement> items = new List<AutomationElement>(info.ColumnCount);
+                for (int column = 0; column < info.ColumnCount; column++)
+                {
+                    items.Add(m_Pattern.GetItem(row, column));
+                }
+                return items;
+            }
+            catch (ElementNotAvailableException en)
+            {
+                throw new AccessibilityException(R.NotAvailableElement);
+            }
+        }
     }
 }
